The document tests say that renames, deletions, owners, prayer lists and metadata languages are stored. They then read all of these back through the same manager that wrote them, so a manager answering from memory would pass. The check that title uniqueness ignores case cannot fail either, because "missions" already differs from "Missions". Please make the tests prove what they claim. Stored state should be read back as it would be after a restart, titles should stay unique across sessions, and a later session should be able to extend a saved prayer list. Keep every existing check.

The tests here talk a good deal about storage, but they do not really force anything to come from storage. The constructor builds one DocumentManager over the temp folder, and every later question goes to that object through m_manager. When the registry test sets first.Title to "Missions", saves, and asks GetDocumentInfo for the title, the answer comes from the manager that has just handled the rename. If the manager keeps its document infos in memory and never writes the row, the assertion still holds.

The same gap shows at the end of that test. CreateOrUpdate is given the owner "owner", and the next statement asks the same manager for OwnerId. That proves the argument is not replaced by the manager's own "user", which is worth knowing, but it says nothing about what the database holds.

The prayer list test gets closer. It disposes the document before reopening it, and its comment says this makes the reopened instance read from storage. Disposing the document only removes one of the places where the prayer could survive, though. The manager is still the same, and I cannot tell from the test whether it holds on to content.

The language test has the same shape with a different class. One DocumentMetadataManager performs UpdateLanguage and then answers GetMetadataWhenAvailable. A manager that updates its own cached copy and sends a wrong set to the service would satisfy both the language assertion and the "easter" tag assertion.

There is also an assertion that cannot catch what its comment describes. The test asks for "missions" on behalf of the second document while the first is called "Missions", and asserts that the result is not equal to "Missions". The default string comparison is case-sensitive. Suppose the uniqueness check ignored nothing and handed back "missions" unchanged: "Missions" and "missions" differ, so the assertion passes and the comment's conclusion is unfounded. With StringComparer.OrdinalIgnoreCase the same result counts as equal and the assertion fails, as it should. A result with some suffix, say "missions 2", passes under both comparisons. The new form is strictly stronger, since anything equal to "Missions" exactly is also equal when case is ignored.

For the storage half I want something that behaves like closing the program and starting it again. The honest way is to dispose the manager and construct a new one over the same m_folder with the same arguments. Nothing held by the old object can then leak into the answer. So the construction moves out of the constructor into CreateManagerOverFolder, and ReopenManager disposes the current manager and assigns a new one. Sharing the construction matters, because a second copy of those arguments could drift and the reopened manager would then differ in more than its age.

The alternative is to open a second manager beside m_manager and leave the first one running. I prefer not to. Two live managers over one local file database bring locking and change notification into tests that are about neither, and the result would be harder to interpret when it fails. Disposing first is also safer on the evidence at hand: the header says Dispose tears down both the manager and the folder, so the databases are presumably released once the manager is disposed.

Replacing the manager means m_manager can no longer be readonly. That is a small loss, and it keeps the rest of the class working as it does now, since the notes, clippings and bibliography tests named in the header go on using the same field. The final teardown then disposes whichever manager is current. The two helper names must be free in the rest of the class, which I still have to check. If constructing the replacement throws, the field keeps the disposed manager, which only matters in a test that is already failing.

In the registry test I add the restart at the very end, after all the existing checks. That order is deliberate: the change events are collected from the first manager, and reopening earlier would cut the subscription off before the deletion. I take first's identifier into a local before the restart, so I do not lean on an object that belongs to a disposed manager. The fresh manager must then list exactly two documents, the first one and "Document:PrayerList:shared". Sorting both sides keeps listing order out of it. A deletion that only affected memory would bring a third identifier back, a lost rename would show a default title, and a lost owner would show in OwnerId.

Title uniqueness deserves its own test across sessions, because it is where a forgotten row does visible harm. One document keeps its default title, another is renamed to "Missions", and the manager is reopened. A new document must not receive the earlier default title, and asking for "missions" must not give back that name in any casing. If the new manager counted default titles only from what it created itself, it would hand the first title out again and the first assertion would fail. The untouched document is never saved explicitly. The registry test already expects a count of two at a point where only the first document has been saved, so creation alone probably writes the row.

For the prayer list, reopening the manager after disposing the document makes the existing comment true, and the existing assertions then carry more weight without changing. The schedule still has to yield 4, 6, 18 and 20, apply on the 18th and skip the 11th, only now those values must have come through the database.

I also want a second save from the reopened document. A list that loads correctly can still be written back incompletely, and the present test never saves something it has loaded. So the later session adds a prayer called "Harvest", saves, and a third manager opens the list. It must contain "Harvest" and "Missionaries", and the latter must still enumerate 4, 6, 18 and 20. If the limiter were dropped on the second save, the dates would no longer be those four. I compare titles in sorted order, because nothing here promises an order for the prayers.

For metadata, the equivalent of a restart is a second DocumentMetadataManager with its own DocumentSharingClient at the same address. The registration result therefore goes into a local, so the handler is registered once and both clients reach it. I give the second manager a separate client because I do not know whether the first manager disposes the client it is given. The fresh manager has to report "de" and the "easter" tag, which can only come from the service. The existing assertions through the writing manager stay, since they cover the different promise that the next read sees the update.

The risk I accept is that one of these stricter checks exposes a real fault, most likely the case-insensitive one, where the old assertion never tested its comment. That would be a finding about the document manager and no reason to soften the test. Nothing outside the tests changes, and every check made today is still made.

@@ -3,8 +3,10 @@
  * temp folder that registers every kind in s_kinds, and Dispose tears both down, so no test sees
  * another's documents. The tests here check creating, renaming and deleting documents with their
  * change events, a prayer list's recurring schedule after save and reopen, and a metadata language
- * update made through a sharing client to a handler on an in-process service host. The class's
- * notes, clippings and bibliography tests use the same m_manager, m_folder and s_kinds.
+ * update made through a sharing client to a handler on an in-process service host. What they call
+ * stored is also read back by a manager that did not write it: ReopenManager replaces m_manager
+ * with a fresh one over the same folder, as a restart of the program would. The class's notes,
+ * clippings and bibliography tests use the same m_manager, m_folder and s_kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,7 @@
 			// m_folder holds a new GUID for each test instance, so parallel or repeated tests
 			// never share a database.
 			Directory.CreateDirectory(m_folder);
-			// Every kind in s_kinds is registered here; the notes, clippings, bibliography and
-			// prayer list tests of this class create documents of those kinds.
-			m_manager = new DocumentManager(ConnectorProviderFactory.CreateLocalFileDatabaseFactory(m_folder), "user", x => true,
-				new TestResourceManager(), s_kinds, null);
+			m_manager = CreateManagerOverFolder();
 		}
 
 		public void Dispose()
@@ -64,9 +63,9 @@
 			first.Title = "Missions";
 			first.Save();
 			Assert.Equal("Missions", m_manager.GetDocumentInfo(first.Info.DocumentId).Title);
-			// Asking for "missions" for another document doesn't return "Missions", so the
-			// uniqueness check ignores case.
-			Assert.NotEqual("Missions", m_manager.GenerateUniqueDocumentTitle("missions", second.Info));
+			// Asking for "missions" for another document returns the name in no casing at all, so
+			// the uniqueness check ignores case.
+			Assert.NotEqual("Missions", m_manager.GenerateUniqueDocumentTitle("missions", second.Info), StringComparer.OrdinalIgnoreCase);
 			// A document asking for its own current title gets it back unchanged.
 			Assert.Equal("Missions", m_manager.GenerateUniqueDocumentTitle("Missions", first.Info));
 			Assert.Equal(2, m_manager.GetDocuments(PrayerListDocument.DocumentKind).Count);
@@ -82,6 +81,31 @@
 			// The owner passed to CreateOrUpdate is stored as given, not replaced by the manager's
 			// "user".
 			Assert.Equal("owner", m_manager.GetDocumentInfo("Document:PrayerList:shared").OwnerId);
+
+			// A fresh manager has only the databases to go by, so the rename, the deletion and the
+			// owner must all have reached them.
+			string firstId = first.Info.DocumentId;
+			ReopenManager();
+			Assert.Equal(new[] { firstId, "Document:PrayerList:shared" }.OrderBy(x => x), m_manager.GetDocuments().Select(x => x.DocumentId).OrderBy(x => x));
+			Assert.Equal("Missions", m_manager.GetDocumentInfo(firstId).Title);
+			Assert.Equal("owner", m_manager.GetDocumentInfo("Document:PrayerList:shared").OwnerId);
+		}
+
+		// Titles stored by an earlier session stay taken: neither a new document's default title nor a requested title repeats one.
+		[Fact]
+		public void KeepsTitlesUniqueAcrossSessions()
+		{
+			// One document keeps its default title, the other gets a title of its own.
+			string defaultTitle = m_manager.CreateNewDocument(PrayerListDocument.DocumentKind).Title;
+			Document renamed = m_manager.CreateNewDocument(PrayerListDocument.DocumentKind);
+			renamed.Title = "Missions";
+			renamed.Save();
+
+			ReopenManager();
+			Document later = m_manager.CreateNewDocument(PrayerListDocument.DocumentKind);
+			Assert.NotEqual(defaultTitle, later.Title);
+			Assert.NotEqual("Missions", m_manager.GenerateUniqueDocumentTitle("missions", later.Info), StringComparer.OrdinalIgnoreCase);
+			Assert.Equal(3, m_manager.GetDocuments(PrayerListDocument.DocumentKind).Count);
 		}
 
 		// A prayer list is stored in its kind's database and read back; its fortnightly Monday/Wednesday prayer recurs on those days.
@@ -97,9 +121,10 @@
 			document.PrayerList.Add(prayer);
 			document.Save();
 			string documentId = document.Info.DocumentId;
-			// The document is disposed so that the reopened instance must read the prayer back
-			// from storage.
+			// The document is disposed and the manager replaced, so that the reopened instance
+			// must read the prayer back from storage.
 			document.Dispose();
+			ReopenManager();
 
 			using (var reopened = m_manager.TryOpenDocument<PrayerListDocument>(documentId))
 			{
@@ -111,10 +136,25 @@
 				Assert.True(stored.Frequency.AppliesForDate(new DateTime(2024, 3, 18)));
 				// The 11th lies in the skipped week, so the schedule excludes it.
 				Assert.False(stored.Frequency.AppliesForDate(new DateTime(2024, 3, 11)));
+
+				// This session adds a prayer of its own to the list it has loaded.
+				var added = new Prayer("user", DateTimeOffset.Now) { Title = "Harvest" };
+				added.Frequency.StartDate = new DateTime(2024, 3, 5);
+				reopened.PrayerList.Add(added);
+				reopened.Save();
 			}
-		}
-
-		// A language update keeps the document's other metadata (the whole set is replaced) and the next read sees it.
+
+			ReopenManager();
+			using (var extended = m_manager.TryOpenDocument<PrayerListDocument>(documentId))
+			{
+				Assert.Equal(new[] { "Harvest", "Missionaries" }, extended.PrayerList.Prayers.Select(x => x.Title).OrderBy(x => x));
+				// Saving the loaded list again leaves the first prayer's schedule as it was.
+				Prayer kept = extended.PrayerList.Prayers.Single(x => x.Title == "Missionaries");
+				Assert.Equal(new[] { 4, 6, 18, 20 }, kept.Frequency.EnumerateDates().Select(x => x.Day));
+			}
+		}
+
+		// A language update keeps the document's other metadata (the whole set is replaced); the next read sees it, and so does another manager.
 		[Fact]
 		public void UpdatesLanguageKeepingTags()
 		{
@@ -122,7 +162,8 @@
 			{
 				var service = new DocumentSharingHandler();
 				// The client talks to the handler registered on the in-process host.
-				var client = new DocumentSharingClient(host.Register("documentsharing", service), null);
+				var address = host.Register("documentsharing", service);
+				var client = new DocumentSharingClient(address, null);
 				Guid id = Guid.NewGuid();
 				service.AddDocument(id, "Sermon");
 				// A tag is stored first, so the test can show that the later language update
@@ -144,7 +185,32 @@
 					// change.
 					Assert.Equal(new[] { "easter" }, metadata.Tags);
 				}
+
+				// This manager did not make the update and has a client of its own, so the language
+				// and the tag can only come from the service.
+				using (var freshManager = new DocumentMetadataManager(new DocumentSharingClient(address, null)))
+				{
+					DocumentMetadata stored = freshManager.GetMetadataWhenAvailable(id.ToString("N"), CancellationToken.None).Result;
+					Assert.Equal(new LanguageName("de"), stored.Language);
+					Assert.Equal(new[] { "easter" }, stored.Tags);
+				}
 			}
+		}
+
+		// Every kind in s_kinds is registered here; the notes, clippings, bibliography and
+		// prayer list tests of this class create documents of those kinds.
+		DocumentManager CreateManagerOverFolder()
+		{
+			return new DocumentManager(ConnectorProviderFactory.CreateLocalFileDatabaseFactory(m_folder), "user", x => true,
+				new TestResourceManager(), s_kinds, null);
+		}
+
+		// Stands for a restart of the program: the old manager is disposed first, so the new one
+		// shares nothing with it but the databases in m_folder.
+		void ReopenManager()
+		{
+			m_manager.Dispose();
+			m_manager = CreateManagerOverFolder();
 		}
 
 		static readonly DocumentKind[] s_kinds = { PrayerListDocument.DocumentKind, WordFind.WordFindDocument.DocumentKind, TextAlignment.TextAlignmentDocument.DocumentKind,
@@ -157,6 +223,7 @@
 		/// NotesSyncToAnotherComputer builds a second, sibling folder name from this one.
 		/// </summary>
 		readonly string m_folder = Path.Combine(Path.GetTempPath(), "d020-" + Guid.NewGuid().ToString("N"));
-		readonly DocumentManager m_manager;
+		// Not readonly, because ReopenManager replaces it.
+		DocumentManager m_manager;
 	}
 }
